Going back from the mapping page to the client and COA page and pressing Next again throws away every migration action chosen so far, even if nothing was changed there. Closing the tool loses them just as silently.

An unfinished mapping should reappear as it was left while client, COA, option and file path are the same, and the COA page should preselect its client and COA. Before a mapping that was neither saved nor migrated is dropped, for another selection or by closing, the user should be asked; declining should keep it within reach. A Windows shutdown should not be held up.

The mapping page is where the real work of this wizard happens: someone goes through a chart of accounts and picks a migration action for the items. That work lives only in the `grid` control until it is written to a file or sent to the server. So the question I start from is when that control is replaced, and whether the user has any say in it.

The answer lies in `pageCOAs_ShowFromNext`. Its first two statements clear `panelNewMigration` and assign a new `MigrationGrid` to `grid`, before anything is compared or checked. Every entry with Next therefore starts from the COA and the file again. A step Back to confirm which client is selected, followed by Next, costs the whole mapping.

The same handler has a second trap. The clearing happens before `CheckItems(coa.TreeItems)`, so if the user tries another COA whose items fail that check, the wizard goes back to the COA page, and the earlier mapping is already gone even though no new one took its place.

Closing is the third way to lose it. `OnClosed` clears the panel and nothing asks beforehand. The client UI opens this form in a `using` block, so once it closes the instance is disposed and there is nothing to return to.

The cure is to know what the current grid was filled from. I keep the client, the COA, whether the create option was selected, and the file path, next to the grid. The client and COA double as the marker for an open mapping: they are set once a grid has been filled and loaded, and `ForgetMapping` clears them as soon as the work is saved, migrated or given up. One state then answers both questions, whether this grid can be shown again and whether there is something to lose.

I compare client and COA by `ID` and not by reference. Choosing a client runs `LoadCOATree` and refills the COA list from `Manager.COAs`, so a trip through the option page probably yields new objects for the same accounts. A reference comparison would then call an unchanged selection a different one. The price is that a mapping shown again still rests on the COA as it was first loaded, which is no different from having stayed on the mapping page all that time.

Take a user who maps COA 7 of client 3 with `C:\m\a.xml` in the create box, steps back and presses Next. Under the present lines a fresh grid is filled from COA 7 and `a.xml` is read again, so only what the file holds survives. Under the new lines both IDs, the option and the path match, `OpenMapping` is not called, and the existing grid is still in the panel with its actions. Only the "Preview" caption has to be set, and that statement follows for both cases.

Now let the same user pick COA 8 instead. Today the mapping for COA 7 disappears without a word. With the new lines the IDs differ, so a new grid is created and first checked against the items of COA 8. If the check fails, the method returns false while `grid` and the panel are untouched. If it passes, the question appears; Yes replaces the grid and No sends the wizard to the COA page. I put the check before the question on purpose, because asking someone to discard work for a COA that cannot be mapped anyway would be pointless.

Declining has to lead somewhere useful. The mismatch may come from the option or the path and not from the COA, so after No I set the radio button and the path box back to what the open mapping came from. The COA page prefers the mapping's client over `Manager.Client`, and the COA list prefers the mapping's COA over the first entry. Without an open mapping both keep today's choice. This also covers the plain walk back to the option page: at present the list always lands on its first COA, which would make a user working on the second one look as if they had changed their mind.

For closing I override `OnFormClosing`, since `OnClosed` comes too late to stop anything. The base call goes first, and if something there has already cancelled the close I do not ask as well. I skip the question for a Windows shutdown and for the task manager, where a message box would only block the system. I don't restrict it to `UserClosing`, because a modal form that ends through its dialog result can report another reason, and that route loses the mapping just the same.

I considered asking only when the grid has really been edited. The means at hand would be to write the mapping to a temporary file after loading and again later, and to compare the two texts. That would call `SaveMigrationFile` on a grid that may be half filled, at a moment when nobody asked for a save, and I don't know that it copes. So the question comes for any open mapping, edited or not. Someone who only looked at the page and closes gets one extra Yes, which I accept against losing an hour of work. For the same reason the question offers discarding only; saving stays on the preview page, where it is today.

Marking the work as finished needs two spots. After `grid.SaveMigrationFile(msg)` the file holds everything, so the mapping is forgotten, and the next entry reads the saved file afresh even if its path equals the old one. After a migration it is forgotten just before the success message. A server error returns earlier, so the mapping stays open and can be tried again or saved.

One difference follows from keeping the grid: if someone changes the migration file outside the tool and then steps back and forward with the same path, the file is not read again. Today that step would pick it up, at the cost of the entries on screen. Two things still have to be checked elsewhere: that text number 309096 is free in the localization tables, and that the radio handlers cope with running while the mapping page is being shown, which happens only when No follows a change of option.

Tests should pin down that Back and Next with nothing changed keep the same grid instance, and that another COA, client, option or path each raise the question once. No must leave the grid in place and lead back to its client and COA, while a COA that fails `CheckItems` must leave it in place without asking. Closing should ask with an open mapping and not after a save or a successful migration, and a failed migration must still count as open.

@@ -19,11 +19,19 @@
   public partial class MigrationForm : TzForm
   {
     /// <summary>
-    /// Replaced by a new grid each time the create page is entered with Next; the preview and
-    /// finish handlers use it without a null check, so they rely on that page having been shown
-    /// first.
+    /// Kept when the create page is entered again for the same client, COA, option and file, and
+    /// replaced by a new grid otherwise; the preview and finish handlers use it without a null
+    /// check, so they rely on that page having been shown first.
     /// </summary>
     private MigrationGrid grid;
+    /// <summary>
+    /// What the grid was filled from. gridClient and gridCOA are set only while the mapping is
+    /// open, that is until it has been saved, migrated or discarded.
+    /// </summary>
+    private Client gridClient;
+    private COA gridCOA;
+    private bool gridIsNewFile;
+    private string gridFilePath;
     /// <summary>
     /// Used without a null check for error texts, the client and COA lists, and server queries, so
     /// it must be assigned before the COA page is shown.
@@ -77,6 +85,21 @@
       panelNewMigration.Controls.Clear();
       base.OnClosed(e);
     }
+
+    /// <summary>
+    /// Closing loses an open mapping, so the user is asked first; a system shutdown is not held
+    /// up by the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        return;
+
+      if (!ConfirmDiscardMapping())
+        e.Cancel = true;
+    }
+
     protected override void Localization()
     {
       base.Localization();
@@ -126,7 +149,8 @@
     /// <summary>
     /// SetGlobalClient must succeed before the balances cache is reset and LoadCOATree runs, so
     /// that Manager.COAs reflects the new client; after any failure the COA list stays empty.
-    /// Selecting the first COA raises cbCOAs_SelectedIndexChanged, which builds the preview.
+    /// The COA of an open mapping is selected again, or else the first one; selecting it raises
+    /// cbCOAs_SelectedIndexChanged, which builds the preview.
     /// </summary>
     private void cbClients_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -150,10 +174,17 @@
         return;
       }
 
-      foreach (var coa in Manager.COAs)
+      COA toSelect = null;
+      foreach (COA coa in Manager.COAs)
+      {
+        if (IsMappingFor(c, coa))
+          toSelect = coa;
         cbCOAs.Items.Add(coa);
-
-      if (cbCOAs.Items.Count > 0)
+      }
+
+      if (toSelect != null)
+        cbCOAs.SelectedItem = toSelect;
+      else if (cbCOAs.Items.Count > 0)
         cbCOAs.SelectedIndex = 0;
     }
 
@@ -206,36 +237,32 @@
     }
 
     /// <summary>
-    /// Wired to pageCreateMigration's ShowFromNext. If the selected COA's items fail CheckItems,
-    /// the wizard returns to the COA page without adding a grid; otherwise the grid is filled from
-    /// the COA, then loaded from the selected option's file. The Next caption becomes "Preview"
-    /// until a close handler restores it.
+    /// Wired to pageCreateMigration's ShowFromNext. An open mapping that still belongs to the
+    /// selected client, COA, option and file is shown again as it was left; otherwise a new one is
+    /// opened, and if that does not happen the wizard returns to the COA page. The Next caption
+    /// becomes "Preview" until a close handler restores it.
     /// </summary>
     private void pageCOAs_ShowFromNext(object sender, EventArgs e)
     {
-      panelNewMigration.Controls.Clear();
-      grid = new MigrationGrid();
-      grid.Dock = DockStyle.Fill;
+      Client client = cbClients.SelectedItem as Client;
       COA coa = cbCOAs.SelectedItem as COA;
-      if(grid.CheckItems(coa.TreeItems) == false)
+      bool isCurrent = IsMappingFor(client, coa)
+        && gridIsNewFile == rb_NewMigrationFile.Checked
+        && gridFilePath == SelectedPathBox.Text;
+
+      if (!isCurrent && !OpenMapping(client, coa))
       {
         wizard.NextTo(pageChooseCOA);
         return;
       }
 
-      grid.FillData(coa);
-      panelNewMigration.Controls.Add(grid);
-      if (rb_UseMigrationFile.Checked)
-        grid.LoadMigrationFile(tbMigrationFilePath.Text);
-
-      if (rb_NewMigrationFile.Checked)
-        grid.LoadMigrationFile(tbCreateMigrationFilePath.Text);
       wizard.SetNextCaption(TzLocalization.CreateText(309093, "Preview"));
     }
 
     /// <summary>
-    /// Next stays off until a COA is selected. The client whose ID matches Manager.Client is
-    /// preselected, or else the first one; setting the selection fires
+    /// Next stays off until a COA is selected. The client of an open mapping is preselected, or
+    /// without a mapping the one whose ID matches Manager.Client; if the list does not contain it,
+    /// the first one is taken. Setting the selection fires
     /// cbClients_SelectedIndexChanged, which loads that client's COAs.
     /// </summary>
     private void pageChooseCOA_ShowFromNext(object sender, EventArgs e)
@@ -245,7 +272,7 @@
       Client toSelect = null;
       foreach (var c in Manager.Clients)
       {
-        if (c.ID == Manager.Client.ID)
+        if (gridClient != null ? c.ID == gridClient.ID : c.ID == Manager.Client.ID)
           toSelect = c;
         cbClients.Items.Add(c);
       }
@@ -258,6 +285,87 @@
 
       if (cbClients.Items.Count > 0)
         cbClients.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Path box that belongs to the selected option.
+    /// </summary>
+    private TextBox SelectedPathBox
+    {
+      get
+      {
+        if (rb_NewMigrationFile.Checked)
+          return tbCreateMigrationFilePath;
+        return tbMigrationFilePath;
+      }
+    }
+
+    /// <summary>
+    /// True while there is an open mapping for this client and COA. IDs are compared, because the
+    /// lists are loaded again when the COA page is entered.
+    /// </summary>
+    private bool IsMappingFor(Client client, COA coa)
+    {
+      return gridClient != null && client != null && coa != null
+        && client.ID == gridClient.ID && coa.ID == gridCOA.ID;
+    }
+
+    /// <summary>
+    /// Fills a new grid from the COA, then loads the selected option's file into it. Returns false
+    /// and leaves the old grid in place if the COA's items fail CheckItems or the user wants to
+    /// keep the open mapping.
+    /// </summary>
+    private bool OpenMapping(Client client, COA coa)
+    {
+      MigrationGrid newGrid = new MigrationGrid();
+      newGrid.Dock = DockStyle.Fill;
+      if (newGrid.CheckItems(coa.TreeItems) == false)
+        return false;
+
+      if (!ConfirmDiscardMapping())
+      {
+        // Option and path go back to those of the open mapping, so that Next leads to it again.
+        if (gridIsNewFile)
+          rb_NewMigrationFile.Checked = true;
+        else
+          rb_UseMigrationFile.Checked = true;
+        SelectedPathBox.Text = gridFilePath;
+        return false;
+      }
+
+      ForgetMapping();
+      panelNewMigration.Controls.Clear();
+      grid = newGrid;
+      grid.FillData(coa);
+      panelNewMigration.Controls.Add(grid);
+      grid.LoadMigrationFile(SelectedPathBox.Text);
+
+      gridClient = client;
+      gridCOA = coa;
+      gridIsNewFile = rb_NewMigrationFile.Checked;
+      gridFilePath = SelectedPathBox.Text;
+      return true;
+    }
+
+    /// <summary>
+    /// Asks whether an open mapping may be discarded; true without a question when there is none.
+    /// </summary>
+    private bool ConfirmDiscardMapping()
+    {
+      if (gridCOA == null)
+        return true;
+
+      return MessageBox.Show(this, TzLocalization.CreateToolTipText(309096, "The current COA mapping has been neither saved nor migrated.{x}Do you want to discard it?"),
+        TzLocalization.CreateText(309094, "COA Migration"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// The mapping is no longer open; the grid itself stays until the next one replaces it.
+    /// </summary>
+    private void ForgetMapping()
+    {
+      gridClient = null;
+      gridCOA = null;
     }
 
     private void pageChooseOption_ShowFromNext(object sender, EventArgs e)
@@ -325,6 +433,7 @@
           tbMigrationFilePath.Text = msg;
 
           grid.SaveMigrationFile(msg);
+          ForgetMapping();
         }
         wizard.ActivatePage(pageChooseOption);
         rb_UseMigrationFile.Checked = true;
@@ -359,6 +468,7 @@
           }
         }
 
+        ForgetMapping();
         MessageBox.Show(this, TzLocalization.CreateToolTipText(309095, "COA Migration successfull"),
           TzLocalization.CreateText(309095, "COA Migration"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         wizard.ActivatePage(pageChooseOption);
